The two lines shown during the puzzle box close-up are treated as if the game had one language. Each stays up for the same fixed time in all six languages, so a longer translation gets no more reading time than a short one. If the language changes while a line is up, that line stays in the old language. Let designers set in the inspector how long each line stays up for each language, and have a visible line switch as soon as the language does. Scenes nobody has tuned must keep today's timing.

The close-up coroutine puts line1 into the text box, waits 3.6 seconds, puts line2 there, waits 3.2 seconds and clears the box. Both numbers are literals in the body. The words differ per language, since there are fields such as russianLine2 and portugueseLine2, but the time given to read them does not. A translator whose sentence runs longer can only shorten the sentence or ask a programmer to change a number for everybody.

The second gap sits in the same few lines. The coroutine copies the string into the text box once and keeps no record of having done so. TranslateText refreshes the puzzle box's own text at its end, through boxText, but nothing there touches the caption box. A caption that is already up when the language changes therefore stays as it was until the coroutine moves on, and line2 then appears in the new language right after a line1 in the old one.

I treat these as one piece of work because they share a cause: the close-up does not know that its captions belong to a language. They also meet in the same method. TranslateText is where the language is resolved, so it is the natural moment both to pick the reading times and to refresh whatever caption is visible.

For the times I want a small serializable type holding two floats, one per line, and one public field of that type per language. The string fields already follow the pattern of a language prefix on each name, so englishCaptionTimes and its siblings fit beside them in the inspector. Twelve loose floats would also work, but the two values are always used as a pair, and one set can be chosen with a single assignment.

I considered working out the time from the length of the string. It would need no tuning, but it would alter the timing of every existing scene, and it would ignore the dialogue clip that plays along with the lines. How long a caption should stay relative to the speech is a judgement for whoever tunes the scene, so explicit numbers are the better fit. Clip 14 itself is started exactly as before, and the settings do not stretch or cut it.

The defaults carry the compatibility promise. The type initialises its floats to 3.6 and 3.2, the very values in the coroutine today, and every language field starts as a fresh instance. Unity keeps a field's initial value when the saved scene has no entry for it, so a scene saved before these fields exist should load with today's timing. A component added from code gets the same defaults through the field initialisers.

Choosing the set follows the same if and else-if ladder on _settings.CurrentLanguage that TranslateText opens with. The summary there says a language matching no branch keeps the previous strings and font, and I keep that rule for the times too. The private field holding the current choice starts with a default instance, so even a first run in an unmatched language has usable numbers instead of a null.

For the visible caption I need to know which line is up, not just what text is in the box. Comparing the box's text with the old line1 would be fragile, because two translations may be identical or empty. A private enum with None, First and Second says it directly, and one helper both records the value and writes the matching string. The coroutine then goes through that helper in all three spots where it writes to the text box, so record and screen cannot drift apart.

The refresh at the end of TranslateText must run only when a caption is up. If it ran always, the None case would blank the box on every translation, including the one made at startup, and the box may well be used by other speech in the scene. With the check in place, TranslateText leaves the caption box alone outside the close-up, as it does now. The order matters too: the refresh comes after the language branches, so it reads the strings those branches have just set.

Take German tuned to 5 seconds for the first line with the second left at 3.2. Under the present lines, line1 appears 0.1 seconds after the clip starts, line2 at 3.7 and the box clears at 6.9, whatever the language. Under the new lines German shows line2 at 5.1 and clears at 8.3, while English with untouched fields still gives 3.7 and 6.9.

Now take a switch from English to German two seconds into the clip. At present the English first line stays up until 3.7 seconds, and then the German second line appears. With the new lines the German first line replaces the English one at once. The wait already running keeps its English length, so line2 still arrives at 3.7, and from there the German time for the second line applies. Restarting the wait would mean polling every frame in place of WaitForSeconds, which I think is too much machinery for a rare case. The summary on the coroutine should state this rule.

Some small cases fall out of the design. A change during the first 0.1 seconds finds no caption up, so nothing is written early, and the first line then appears in the new language with the new times. A change after the box is cleared does nothing to it, because clearing also records None. A time of zero makes a line pass almost immediately; I leave that to the person typing the number, since correcting it silently would be more confusing.

Callers need no change. ItemPickUp starts PuzzleBoxCloseUp with StartCoroutine, and the method keeps its name, its lack of parameters and its use of WaitForSeconds. The shed tests already run the level until synovoPickUpAnimation is active, and with default times the waits before that point still add up to 6.9 seconds. Two comments need attention: the coroutine's summary quotes the fixed seconds, which become defaults only, and the summary on TranslateText should mention the times and the visible caption.

Tests should pin down three things. With untouched fields, the line changes come after 3.6 and 3.2 seconds as they do now. With one language tuned, only that language's close-up changes length. And a language change while the first or second line is showing replaces the text with the same line in the new language, whereas the same change with no caption up leaves the text box exactly as it was. The last check matters most, as it is where a careless refresh would wipe somebody else's words.

@@ -82,6 +82,39 @@
 	public string portugueseLine2;
 
 	/// <summary>
+	/// How many seconds each of the two close-up lines stays on screen. The defaults apply to any
+	/// language that has not been tuned in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class CaptionTimes {
+		public float line1Seconds = 3.6f;
+		public float line2Seconds = 3.2f;
+	}
+
+	/// <summary>
+	/// One set of times per language, so a longer translation can stay up longer. The dialogue
+	/// clip is not stretched or cut to match.
+	/// </summary>
+	public CaptionTimes englishCaptionTimes = new CaptionTimes();
+	public CaptionTimes spanishCaptionTimes = new CaptionTimes();
+	public CaptionTimes frenchCaptionTimes = new CaptionTimes();
+	public CaptionTimes germanCaptionTimes = new CaptionTimes();
+	public CaptionTimes russianCaptionTimes = new CaptionTimes();
+	public CaptionTimes portugueseCaptionTimes = new CaptionTimes();
+
+	// The set for the current language, chosen by ChooseCaptionTimes.
+	private CaptionTimes captionTimes = new CaptionTimes();
+
+	private enum CloseUpCaption {
+		None,
+		First,
+		Second
+	}
+
+	// Which close-up line is on screen now, so that a language change can replace it.
+	private CloseUpCaption shownCaption = CloseUpCaption.None;
+
+	/// <summary>
 	/// boxText must carry a Text component, because TranslateText writes boxLine into it and
 	/// switches its font.
 	/// </summary>
@@ -132,7 +165,8 @@
 	/// <summary>
 	/// Russian takes the russian strings and the bitter font, and the other five languages use
 	/// puzzleBoxFont. A language matching no branch keeps the previous strings and font, though
-	/// boxText is still given the current boxLine.
+	/// boxText is still given the current boxLine. The caption times are chosen here too, and a
+	/// close-up line that is on screen is rewritten in the new language.
 	/// </summary>
 	private void TranslateText() {
 		if (_settings.CurrentLanguage == Language.English) {
@@ -168,6 +202,13 @@
 		}
 
 		boxText.GetComponent<Text>().text = boxLine;
+
+		ChooseCaptionTimes();
+
+		// Outside the close-up the text box is left alone, as it may hold other text.
+		if (shownCaption != CloseUpCaption.None) {
+			ShowCaption(shownCaption);
+		}
 	}
 
 	/// <summary>
@@ -176,6 +217,46 @@
 	/// </summary>
 	void OnDestroy() {
 		Hub.MessageBus.Unsubscribe((int)MessageTypes.LanguageChanged, this);
+	}
+
+	/// <summary>
+	/// Picks how long the close-up lines stay up in the current language. A language matching no
+	/// branch keeps the previous times, just as TranslateText keeps the previous strings.
+	/// </summary>
+	private void ChooseCaptionTimes() {
+		if (_settings.CurrentLanguage == Language.English) {
+			captionTimes = englishCaptionTimes;
+		} else if (_settings.CurrentLanguage == Language.Spanish) {
+			captionTimes = spanishCaptionTimes;
+		} else if (_settings.CurrentLanguage == Language.French) {
+			captionTimes = frenchCaptionTimes;
+		} else if (_settings.CurrentLanguage == Language.German) {
+			captionTimes = germanCaptionTimes;
+		} else if (_settings.CurrentLanguage == Language.Russian) {
+			captionTimes = russianCaptionTimes;
+		} else if (_settings.CurrentLanguage == Language.Portuguese) {
+			captionTimes = portugueseCaptionTimes;
+		}
+	}
+
+	/// <summary>
+	/// Writes the given close-up line into the text box and remembers which one is up; None clears
+	/// the box.
+	/// </summary>
+	private void ShowCaption(CloseUpCaption caption) {
+		shownCaption = caption;
+
+		switch (caption) {
+		case CloseUpCaption.First:
+			text.text = line1;
+			break;
+		case CloseUpCaption.Second:
+			text.text = line2;
+			break;
+		default:
+			text.text = string.Empty;
+			break;
+		}
 	}
 
 	private void ChangeBoxToRussianFont() {
@@ -271,8 +352,9 @@
 
 	/// <summary>
 	/// Must be run with StartCoroutine. Timings: text appears 0.1 s after dialogue clip 14 starts,
-	/// line2 follows 3.6 s later, and the text clears 3.2 s after that, giving about 6.9 s of
-	/// captions.
+	/// and each line then stays up for the time set for the current language, by default 3.6 s for
+	/// line1 and 3.2 s for line2. If the language changes while a line is up, its text changes at
+	/// once, but the wait already running keeps its length.
 	/// </summary>
 	public IEnumerator PuzzleBoxCloseUp() {
 		Camera.main.transform.position = new Vector3 (-130.2f, 57f, -317.7f);
@@ -297,13 +379,13 @@
 		speak.FindAndPlay(14);
 		yield return new WaitForSeconds (0.1f);
 
-		text.text = line1;
-
-		yield return new WaitForSeconds (3.6f);
-		text.text = line2;
-
-		yield return new WaitForSeconds (3.2f);
-		text.text = string.Empty;
+		ShowCaption(CloseUpCaption.First);
+
+		yield return new WaitForSeconds (captionTimes.line1Seconds);
+		ShowCaption(CloseUpCaption.Second);
+
+		yield return new WaitForSeconds (captionTimes.line2Seconds);
+		ShowCaption(CloseUpCaption.None);
 		Camera.main.transform.position = new Vector3 (55f, 57f, -82f);
 
 		// A controller re-enables only ControllerMovement. Otherwise the cursor is unhidden and
